The layout code in the variety editor repeats the same property block for every caption label: auto-size, location, name, size, tab index and text. It does the same for both command buttons, which share a fixed 75×23 size and visual styles. The child controls are also added one call at a time. This makes the method long and makes a forgotten or mistyped property easy to miss.

The layout code should state only what differs between these controls. The dialog must look and behave exactly as it does today: the same texts, positions, tab order, accept and cancel buttons, and save handler.

The form builds its whole layout in `InitializeComponent`. The three caption labels, `label1`, `label2` and `label3`, are each created with a bare `new Label()`. Later each gets its own commented block of six assignments: `AutoSize = true`, a `Location`, a `Name` equal to the field name, a `Size`, a `TabIndex` and the caption `Text`. The two buttons follow the same pattern. Both get `Size = new Size(75, 23)` and `UseVisualStyleBackColor = true`, and only their name, caption, location and tab index differ. `btCancelar` also sets `DialogResult = DialogResult.Cancel`, and `btSalvar` is the one that wires `Click` to `btSalvar_Click`. The group box and the form then receive their children through a run of separate `Controls.Add` calls.

Most of that text is repetition. Reading a label block means scanning six lines to find the two or three values that matter. The two constant button properties are written twice. Nothing in this code ties the `Name` string to the field it belongs to, and the comment banners add more lines still. This layout code is evidently kept by hand: it uses short type names like `new GroupBox()`, and the constructor around it carries hand-written comments. So the usual excuse of "the designer owns this" probably does not apply, and tightening it is fair game.

I plan two small private static factories placed after `InitializeComponent`. `criaRotulo` takes a name, caption, location, size and tab index and returns a `Label` with `AutoSize = true` and those values. `criaBotao` takes a name, caption, location and tab index and returns a `Button` with the shared 75×23 size and `UseVisualStyleBackColor = true`. The creation lines at the top of `InitializeComponent` call these factories instead of `new Label()` and `new Button()`. The per-control blocks for the labels then disappear entirely. The button blocks shrink to the one line that is genuinely specific to each: the cancel button's `DialogResult` and the save button's `Click` subscription.

The factories use object initializers that assign properties in the same order as the old blocks: auto-size first, then location, name, size, tab index and text. I keep passing an explicit `Size` to the label factory even though the labels auto-size, because the old code set it too. I would rather carry the same values than reason about whether they are dead.

For the child collections I switch both the group box and the form to `Controls.AddRange(new Control[] { ... })`. I list the controls in exactly the order of the old `Add` calls. The group box gets `label2`, `tbCiclo`, `label1`, `tbNome`, `label3`, and the form gets `groupBox1`, `btCancelar`, `btSalvar`. `AddRange` adds the items in array order, so child indices and z-order come out the same as before. That matters for overlapping controls and for the order children are visited.

I considered going further and building every control from a table of descriptors, or pushing the two text boxes through a factory as well. I decided against both. `tbNome` has a `MaxLength` of 60, while `tbCiclo` is a `GRBase.components.NumericTextBox` with its own decimal, sign, space and format options. A shared helper for them would need a parameter per property used by exactly one caller, which is more code and less clarity. A table-driven layout would hide the concrete types that the rest of the file refers to through its typed fields. The labels and buttons are where the real repetition lives, so that is where I stop.

There is one ordering difference to think through. Before, each label and button was created bare. Its properties were assigned after `SuspendLayout` and, for the labels, after `groupBox1.Controls.Add` had already parented them to the suspended group box. Now the properties are assigned at construction time, before the control has any parent, and the control is attached afterwards. Since the labels have `AutoSize = true`, their final size probably comes from their text and inherited font once they join the form. The form's `Font` is set to Tahoma 8.25 further down in both versions. So the size they end up with should be the same whether the literal `Size` was applied before or after parenting. Location, name, tab index and text are plain stored values and do not depend on the parent at all.

For a concrete check, take `label3`. Today it is a `Label` with `AutoSize` true at (16, 23), size 47×13, name "label3", tab index 0 and text "Nome: *". Afterwards it comes from `criaRotulo("label3", "Nome: *", new Point(16, 23), new Size(47, 13), 0)`, which yields the same six values. For the save button, today's values are location (219, 104), size 75×23, name "btSalvar", tab index 1, text "&Salvar" and visual styles on. `criaBotao("btSalvar", "&Salvar", new Point(219, 104), 1)` produces the same, with the 75×23 size and the visual-styles flag supplied by the factory. The mnemonic ampersand passes through unchanged, so Alt+S still triggers save.

Everything the form's behaviour hangs on stays put. `AcceptButton = this.btSalvar` and `CancelButton = this.btCancelar` still refer to the same fields, which now hold the factory-built buttons. `btCancelar.DialogResult` is still `Cancel`, so the cancel button still closes the modal without saving. `btSalvar.Click` still goes to `btSalvar_Click`, which runs `valida`, posts the DTO and copies back the id and timestamp. The data bindings in `AtribuiDataBindings` touch only `tbNome` and `tbCiclo`, and those text boxes keep their existing setup. The public `Nome` and `Ciclo` properties and the constructor signature are untouched. Callers that construct the editor with a `VariedadeDTO`, and tests that set `editor.Nome`, work exactly as before.

Keeping the `Name` strings explicit in each factory call is deliberate. Anything that locates controls by name, such as `Controls.Find("btSalvar", true)` in a UI test or some generic code in the base modal form, probably relies on these names. They must still match the field names character for character, and they do.

I also keep a reduced comment banner above the remaining `btCancelar` and `btSalvar` lines, matching the style of the rest of the method. The label banners go away with their blocks, because there is nothing left under them. Each factory gets a short summary comment so its fixed values (auto-size on; 75×23 with visual styles) are documented in one place rather than implied by repetition.

One trade-off is worth stating. A visual forms designer would probably not round-trip helper calls inside `InitializeComponent`. Given that this method already reads as hand-maintained, I accept that in exchange for a layout that is far shorter and easier to review.

A test should pin down that the refactor is invisible. After constructing the form with a sample `VariedadeDTO`, it should look up the controls by name and assert a few things. The three labels should carry the texts "dias", "Ciclo: *" and "Nome: *" at their old locations. Both buttons should be 75×23, with texts "Cancelar" and "&Salvar" and tab indices 2 and 1. `btCancelar.DialogResult` should be `DialogResult.Cancel`. The form's `AcceptButton` and `CancelButton` should be the named buttons. Finally, the group box's `Controls` should come back in the order `label2`, `tbCiclo`, `label1`, `tbNome`, `label3`, and the form's in the order `groupBox1`, `btCancelar`, `btSalvar`.

@@ -129,37 +129,29 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
-            this.label2 = new Label();
+            this.label2 = criaRotulo("label2", "dias", new Point(124, 49), new Size(26, 13), 4);
             this.tbCiclo = new GRBase.components.NumericTextBox();
-            this.label1 = new Label();
+            this.label1 = criaRotulo("label1", "Ciclo: *", new Point(21, 49), new Size(42, 13), 2);
             this.tbNome = new TextBox();
-            this.label3 = new Label();
-            this.btCancelar = new Button();
-            this.btSalvar = new Button();
+            this.label3 = criaRotulo("label3", "Nome: *", new Point(16, 23), new Size(47, 13), 0);
+            this.btCancelar = criaBotao("btCancelar", "Cancelar", new Point(300, 104), 2);
+            this.btSalvar = criaBotao("btSalvar", "&Salvar", new Point(219, 104), 1);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.label2);
-            this.groupBox1.Controls.Add(this.tbCiclo);
-            this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Controls.Add(this.tbNome);
-            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.AddRange(new Control[] {
+                this.label2,
+                this.tbCiclo,
+                this.label1,
+                this.tbNome,
+                this.label3 });
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(364, 76);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(124, 49);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(26, 13);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "dias";
             // 
             // tbCiclo
             // 
@@ -173,15 +165,6 @@
             this.tbCiclo.Size = new Size(49, 21);
             this.tbCiclo.TabIndex = 3;
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(21, 49);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(42, 13);
-            this.label1.TabIndex = 2;
-            this.label1.Text = "Ciclo: *";
-            // 
             // tbNome
             // 
             this.tbNome.Location = new Point(69, 19);
@@ -190,33 +173,12 @@
             this.tbNome.Size = new Size(289, 21);
             this.tbNome.TabIndex = 1;
             // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(16, 23);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(47, 13);
-            this.label3.TabIndex = 0;
-            this.label3.Text = "Nome: *";
-            // 
             // btCancelar
             // 
             this.btCancelar.DialogResult = DialogResult.Cancel;
-            this.btCancelar.Location = new Point(300, 104);
-            this.btCancelar.Name = "btCancelar";
-            this.btCancelar.Size = new Size(75, 23);
-            this.btCancelar.TabIndex = 2;
-            this.btCancelar.Text = "Cancelar";
-            this.btCancelar.UseVisualStyleBackColor = true;
             // 
             // btSalvar
             // 
-            this.btSalvar.Location = new Point(219, 104);
-            this.btSalvar.Name = "btSalvar";
-            this.btSalvar.Size = new Size(75, 23);
-            this.btSalvar.TabIndex = 1;
-            this.btSalvar.Text = "&Salvar";
-            this.btSalvar.UseVisualStyleBackColor = true;
             this.btSalvar.Click += new EventHandler(this.btSalvar_Click);
             // 
             // FEditaVariedade
@@ -226,9 +188,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancelar;
             this.ClientSize = new Size(387, 139);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.btCancelar);
-            this.Controls.Add(this.btSalvar);
+            this.Controls.AddRange(new Control[] {
+                this.groupBox1,
+                this.btCancelar,
+                this.btSalvar });
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -243,5 +206,37 @@
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds an auto-sized caption label with the given name, text, location, size and tab index.
+        /// </summary>
+        private static Label criaRotulo(String nome, String texto, Point local, Size tamanho, Int32 tabIndex)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = local,
+                Name = nome,
+                Size = tamanho,
+                TabIndex = tabIndex,
+                Text = texto
+            };
+        }
+
+        /// <summary>
+        /// Builds one of the dialog's 75x23 command buttons with visual styles enabled.
+        /// </summary>
+        private static Button criaBotao(String nome, String texto, Point local, Int32 tabIndex)
+        {
+            return new Button
+            {
+                Location = local,
+                Name = nome,
+                Size = new Size(75, 23),
+                TabIndex = tabIndex,
+                Text = texto,
+                UseVisualStyleBackColor = true
+            };
+        }
     }
 }
